The tests only ever tighten settings or switch them off. Nothing checks the other direction: that a setting turned back on, or a limit raised during play, applies again right away. A player who disables the mod or a feature and then re-enables it, or who raises the slot count or servings limit in the config, should see the stacking rules come back without restarting. Today a rule that stays stuck after being relaxed would pass every test. Add coverage for re-enabling the switches and raising the limits mid-game, across burn times, eating checks and the HUD.

Each test starts from Defaults(), changes a few entries with Set, and then checks how eating, burn times or the HUD react. Reading the suite as a whole, the changes nearly all go one way. MaxFoodSlots is cut from 5 to 2 in the HUD test. The General switch is turned off in two tests. FoodSlots and SameFood are switched off. AllowRefreshWhenFull is set to false. The only reversals are Narrower_settings_keep_one_serving_or_three_slots setting SameFood back to true, and the full-table test setting refresh back to true, and only the second checks what the reversal brings back. SameFood is re-enabled only so the test can move on to the FoodSlots part.

That matters because the plugin reacts to config changes live. The rescaling test shows that changing DurationMultiplier or the General switch rewrites both the item's m_foodBurnTime and the eaten serving's m_time on the spot. A mod that does this has to handle the way back as well. It must reapply the multiplier when the switch returns, drop the vanilla limits, and notice a larger slot count on a HUD it has already grown. Those are the paths a player hits when testing the mod in and out, and the suite never exercises them.

I want to add the reverse step next to each existing one-way step, in the same test, rather than write a separate suite for re-enabling. Each test has already built the exact state the reverse step needs: a serving with 500 remaining under multiplier 3, a table full at four slots, a HUD grown to five bars. Rebuilding those states in new tests would copy setup and comments for no gain. Keeping the reverse step inside the same test also shows the round trip in one place.

Start with the rescaling test. At the end it turns the switch off and expects 600 on the item and 500 on the serving, to 3 places. The multiplier is still 3 at that point. So turning the switch on again should give back 1800 and 1500, the same values asserted just before, because the comments say rescaling always works from the first values and not from whatever is current. If the plugin rescaled from the current values, or forgot the first values once it was disabled, this would show it. I keep the 3-decimal precision for the serving for the same float reason the existing comment gives.

In the CanEat test, the table ends with two servings of CheckA plus CheckB and CheckC. That is four entries against MaxFoodSlots = 4, and CheckD is refused with $msg_isfull. Raising MaxFoodSlots to 5 should let CheckD pass, and with showMessages true it should print no isfull text. Capturing Output around the call and asserting DoesNotContain pins that down. Raising MaxServingsOfSameFood from 2 to 3 should then let CheckA through as well. Eating it brings the table to five entries. Since no time passes in this test, the table is full again, now at five against five slots, so CheckD should be refused again with $msg_isfull.

The HUD test builds a HUD with 3 bars, grows it to 5, and then cuts the slots to 2, which hides the empty fifth slot while the occupied fourth stays visible. Nothing checks that a HUD which has already grown once grows again when the slots go up. A plugin that grows only from the vanilla count, or only the first time, would fail here. I raise MaxFoodSlots to 6 and call UpdateFood again, then expect 6 bars. All 18 bar, icon and time elements should be distinct, and the sixth slot's parent should sit at x = 250, continuing the 0, 50, 100, 150, 200 spacing the test already asserts. I also repeat the "600s" check on the fourth time text so that growing does not disturb the slots that are already filled.

With_the_switch_off_the_game_rules_apply ends with servings of [600, 299, 299] under vanilla rules. Turning the switch on there should lift the vanilla caps. Defaults() probably restores the loaded values, MaxFoodSlots = 16 and MaxServingsOfSameFood = 3, so OffFood3 should fit as a fourth food with no isfull message. A second serving of OffFood1 should also be allowed, where vanilla refused a repeat with $msg_nomore. After eating OffFood3 the table should hold four entries. The multiplier stays at 1 in that test, so re-enabling does not change any of the remaining times, and I leave them unasserted.

In the narrower-settings test, SameFood is switched off and one serving of NarrowFood0 blocks a second. Right after SameFood is set back to true, the player still holds only that one serving. A second serving of NarrowFood0 should then pass with no $msg_nomore. I place that check before FoodSlots is turned off, because later the table holds three foods and a refusal there could come from the slot cap instead of the serving rule.

At the end of that same test, FoodSlots is off and three different foods fill the table. Turning FoodSlots back on should restore the larger slot count, so NarrowFood3 fits, eats, and leaves four entries. That closes the FoodSlots round trip the same way the SameFood one is closed.

Some edge cases I deliberately avoid. In the full-table test, after another 250 FullA reaches 0. Whether a serving at 0 is dropped by Wait or stays until the next update is not something the current lines settle, so I add no refresh round trip there. I also do not re-enable the switch after changing the multiplier while disabled in the vanilla test. How the plugin scales servings that were eaten while it was off is not shown anywhere, and guessing it would make a test that pins the wrong thing.

Here is one example with values. In the rescaling test, once the switch is off, the item reads 600 and the serving 500. The present lines stop there. With the new lines, setting the switch on again must read 1800 and 1500: 600 × 3 and 500 × 3, using the multiplier left in place. Another example is the CanEat test. Under the present lines CanEat(d, true) is false with $msg_isfull at four entries. With MaxFoodSlots raised to 5 it must return true with no isfull text. After CheckA is eaten a third time it must be false with $msg_isfull again.

I keep the test names. The reverse steps fit inside what each name already promises: rescaling from the first values, the HUD growing to the slots, and CanEat naming the limit. I also add short comments in the file's style that state the expected numbers, as the existing comments do. None of the existing assertions change or loosen. The new checks only extend each test past its last assertion, or, in the narrower and HUD tests, slot in where the state for them already exists.

For counting servings I use GetFoods().Count() through Linq. The file already uses Single and Select on that result, so this works whether it returns a list or an array. No new using is needed. Output, Set, Wait and the RectTransform cast are already used the same way elsewhere in the file.

@@ -79,6 +79,11 @@
             Set("General", "Enabled", false);
             Assert.Equal(600f, bread.m_shared.m_foodBurnTime);
             Assert.Equal(500f, player.GetFoods()[0].m_time, 3);
+            // Turning it back on applies the multiplier of 3, still set, to the first values
+            // again, which gives 1800 and 1500 once more.
+            Set("General", "Enabled", true);
+            Assert.Equal(1800f, bread.m_shared.m_foodBurnTime);
+            Assert.Equal(1500f, player.GetFoods()[0].m_time, 3);
         }
 
         [Fact]
@@ -101,6 +106,17 @@
             player.EatFood(b);
             player.EatFood(c);
             Assert.Contains("$msg_isfull", Output(() => Assert.False(player.CanEat(d, true))));
+
+            // Raising the limits takes effect at once. A fifth slot lets CheckD in without a
+            // message, and a third serving of CheckA is allowed again.
+            Set("FoodSlots", "MaxFoodSlots", 5);
+            Assert.DoesNotContain("$msg_isfull", Output(() => Assert.True(player.CanEat(d, true))));
+            Set("SameFood", "MaxServingsOfSameFood", 3);
+            Assert.DoesNotContain("$msg_nomore", Output(() => Assert.True(player.CanEat(a, true))));
+            // Eating that third serving fills the five slots, so CheckD is refused again.
+            Assert.True(player.EatFood(a));
+            Assert.Equal(5, player.GetFoods().Count());
+            Assert.Contains("$msg_isfull", Output(() => Assert.False(player.CanEat(d, true))));
         }
 
         [Fact]
@@ -159,6 +175,15 @@
             // is empty and is hidden.
             Assert.True(hud.m_foodBars[3].transform.parent.gameObject.activeSelf);
             Assert.False(hud.m_foodBars[4].transform.parent.gameObject.activeSelf);
+            Assert.Equal("600s", hud.m_foodTime[3].text);
+
+            // Raising the slots past the bars the HUD already has grows it again. The sixth slot
+            // gets its own bar, icon and time text, placed a further 50 along x.
+            Set("FoodSlots", "MaxFoodSlots", 6);
+            hud.UpdateFood(player);
+            Assert.Equal(6, hud.m_foodBars.Length);
+            Assert.Equal(18, hud.m_foodBars.Concat<Component>(hud.m_foodIcons).Concat(hud.m_foodTime).Distinct().Count());
+            Assert.Equal(250f, ((RectTransform)hud.m_foodBars[5].transform.parent).anchoredPosition.x);
             Assert.Equal("600s", hud.m_foodTime[3].text);
 
             Hud small = NewHud(1);
@@ -182,6 +207,14 @@
             Wait(player, 301);
             Assert.True(player.EatFood(foods[0]));
             Assert.Equal(new[] { 600f, 299f, 299f }, player.GetFoods().Select(f => f.m_time));
+
+            // Turning the switch back on lifts the game limits again: a fourth food fits in the
+            // 16 slots, and a second serving of OffFood1 is allowed under the limit of 3.
+            Set("General", "Enabled", true);
+            Assert.DoesNotContain("$msg_isfull", Output(() => Assert.True(player.CanEat(foods[3], true))));
+            Assert.True(player.EatFood(foods[3]));
+            Assert.Equal(4, player.GetFoods().Count());
+            Assert.DoesNotContain("$msg_nomore", Output(() => Assert.True(player.CanEat(foods[1], true))));
         }
 
         [Fact]
@@ -196,11 +229,19 @@
             Assert.Contains("$msg_nomore", Output(() => Assert.False(player.CanEat(foods[0], true))));
 
             Set("SameFood", "Enabled", true);
+            // Turning SameFood back on allows the second serving again while one is held.
+            Assert.DoesNotContain("$msg_nomore", Output(() => Assert.True(player.CanEat(foods[0], true))));
             Set("FoodSlots", "Enabled", false);
             player.EatFood(foods[1]);
             player.EatFood(foods[2]);
             // With FoodSlots off, three different foods fill the table.
             Assert.Contains("$msg_isfull", Output(() => Assert.False(player.CanEat(foods[3], true))));
+
+            // Turning FoodSlots back on restores the 16 slots, so the fourth food fits.
+            Set("FoodSlots", "Enabled", true);
+            Assert.DoesNotContain("$msg_isfull", Output(() => Assert.True(player.CanEat(foods[3], true))));
+            Assert.True(player.EatFood(foods[3]));
+            Assert.Equal(4, player.GetFoods().Count());
         }
 
         [Fact]
